The sort step of the music list runs on every enable but does nothing, so entries always appear in whatever order the table hands them over. Entries of one character can be scattered, and jumping to a character lands on its first entry with unrelated ones right after it.

Let the list be grouped by character, ascending or descending, chosen in the Inspector and switchable from code while the list is open. Switching should show the list from the top. Entries of the same character must keep their table order. Table order stays the default, so existing scenes look the same.

When the list is built, SetMusicList clears m_listMusicItemDataList, fills it through SetMusicList_All and calls the parameterless ExcuteCustomSort. That last method has an empty body, so the sort step is a placeholder and the view gets the entries exactly as the fill appended them. Beside it sits an overload that takes a Comparison and really sorts, but the empty method passes nothing to it. The hook is in the right position in the sequence; what it lacks is an order to apply.

The gap shows most in the character jump. OnSetFocusByCharacter asks GetFirstIndexByCharacter for a position and sets focus there, or to index 0 when nothing matches. That is useful when a character's entries sit together. In an ungrouped list it takes the player to one entry of that character, and the next entry may belong to anyone. Grouping by m_eCharacter makes the jump mean "go to this character's section" without any change to the jump itself.

Take four entries with music indexes 10, 20, 30 and 40, whose characters have the values 3, 1, 3 and 2. Today the list reads 10, 20, 30, 40, and a jump to character 3 focuses index 0, with an entry of character 1 directly below. In ascending order the list becomes 20, 40, 10, 30, and the same jump focuses index 2, where both entries of character 3 stand together. In descending order it reads 10, 30, 40, 20, and the jump focuses index 0 with 30 right after it.

The option is a small public enum with three values and a public field that defaults to table order. A public field suits this class, which already exposes its list view that way, and Unity will offer it in the Inspector. For table order ExcuteCustomSort falls through the switch and leaves the list alone, so a scene that never sets the field gets the order it gets now. I compare the numeric value of m_eCharacter, because the entries already carry it and the jump uses the same enum. I don't want to invent a display-name ordering that the data may not support.

Ties need care. List.Sort is not stable, and the comment on the Comparison overload says so. Here ties are the normal case rather than the exception: all entries of one character compare as equal. Calling the overload as it stands could shuffle the entries inside every group, and the table order within a character would be lost. In the example, 10 and 30 could legitimately come out as 30, 10.

So I make the overload itself keep equal items in place. It pairs each entry with its current position, sorts the pairs with the given comparison, falls back to the position when that comparison returns zero, and writes the entries back into the same list object. A tie-break on m_iMusicIndex would be shorter, but it would impose index order instead of table order within a group. Doing it in the overload also means any later comparison gets the same guarantee. Its comment currently warns about instability and describes a null comparison, and neither part would hold as written, so the comment has to change with the code.

Descending order swaps the two arguments of the comparison instead of reversing a sorted list. Reversing would also turn each group upside down, giving 30, 10, 40, 20 in the example. With the swap, only the groups change places, and the position fallback still runs forwards.

Switching while the list is open needs more than a new field value, because the field is only read when the sort step runs. SetMusicListOrder stores the order, rebuilds the data, refreshes the view through the existing RefreshListView and focuses index 0. I go back to the top because the old scroll position has no meaning in the new order. If the requested order is already active it returns early, so pressing the same button twice does not throw away the player's place.

Going back to table order is the reason for rebuilding instead of re-sorting what is there. Once the list has been grouped, the original sequence is gone from it, and no comparison could bring it back. Filling again from the table restores it without holding a second list. The clear, fill and sort steps therefore move into one private method that SetMusicList and SetMusicListOrder share. The Clear matters in both paths, since the fill only appends and a switch without it would double every entry.

If the method is called while the component is disabled or its object is inactive, it only records the choice. The next enable rebuilds the list and picks the order up, so touching the view earlier would be wasted work and might reach a view that has not been initialised. The check uses enabled together with gameObject.activeInHierarchy, which covers both ways of being off.

The delayed SetFocusSavedPosition call stays as it is. If someone switches the order within the half second after an enable, that call still fires afterwards and may move focus away from the top to the saved item. I think that is right, since returning to the saved song is what the delay is for. It probably looks the item up in the list as it stands at that moment, which would give the correct position in the new order; this still has to be checked against that method.

A test should fill the list with the four entries above and pin all three orders, including 10 before 30 in both grouped ones. It should switch from ascending back to table order and expect 10, 20, 30, 40 with a count of four, which catches both a lost sequence and a missing Clear. It should also check that a repeated request leaves the focus alone, and that a choice made while the object is inactive shows up on the next enable.

@@ -5,7 +5,8 @@
  * later, SetFocusSavedPosition moves focus to the entry whose music index matches the globally
  * saved item, then clears that saved item. Scroll-bar values are relayed to a static event, and a
  * coroutine holds m_bBlockDrag true for one second. OnDisable cancels any pending Invoke and any
- * running coroutine.
+ * running coroutine. The sort step follows m_eMusicListOrder: table order by default, or grouped
+ * by character. SetMusicListOrder switches the order while the list is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,21 @@
 
 public class TsUIOutGameMainManager_All : TsUIOutGameMainManager_Base
 {
+	/// <summary>
+	/// Order of the entries in the list view.
+	/// </summary>
+	public enum eMusicListOrder
+	{
+		Table = 0,				// as filled from the table
+		CharacterAscending,		// grouped by m_eCharacter, lowest value first
+		CharacterDescending,	// grouped by m_eCharacter, highest value first
+	}
+
+	/// <summary>
+	/// Read by the sort step only; call SetMusicListOrder to change it while the list is open.
+	/// </summary>
+	public eMusicListOrder m_eMusicListOrder = eMusicListOrder.Table;
+
 	/// <summary>
 	/// InitListView sets its callbacks; OnUpdateItem and OnGetItemCount feed it from
 	/// m_listMusicItemDataList.
@@ -77,13 +93,7 @@
 
 	private void SetMusicList()
 	{
-		// The fill step only appends, so without this Clear each enable would add a further copy
-		// of every entry.
-		m_listMusicItemDataList.Clear();
-
-		SetMusicList_All();
-		// Custom Sort
-		ExcuteCustomSort();
+		RebuildMusicItemDataList();
 
 		// Must follow the fill and sort, because the view reads item count and items from the
 		// finished list.
@@ -93,6 +103,40 @@
 		// must change too. The call lands 0.5 seconds after InitListView focused index 0, so a
 		// saved item overrides that first focus.
 		Invoke("SetFocusSavedPosition", 0.5f);
+	}
+
+	private void RebuildMusicItemDataList()
+	{
+		// The fill step only appends, so without this Clear each rebuild would add a further copy
+		// of every entry.
+		m_listMusicItemDataList.Clear();
+
+		SetMusicList_All();
+		// Custom Sort
+		ExcuteCustomSort();
+	}
+
+	/// <summary>
+	/// Switches the list order. An open list is rebuilt and shown from the top; otherwise the
+	/// order takes effect on the next enable.
+	/// </summary>
+	/// <param name="_eOrder">new list order</param>
+	public void SetMusicListOrder(eMusicListOrder _eOrder)
+	{
+		if (m_eMusicListOrder == _eOrder)
+		{
+			return;
+		}
+
+		m_eMusicListOrder = _eOrder;
+
+		if (enabled && gameObject.activeInHierarchy)
+		{
+			// Filling again is what brings the table order back after a grouped one.
+			RebuildMusicItemDataList();
+			RefreshListView();
+			m_listViewMusicList.SetFocus(0, null);
+		}
 	}
 
 	/// <summary>
@@ -251,17 +295,42 @@
 
 	private void ExcuteCustomSort()
 	{
-	}
-
-	/// <summary>
-	/// List.Sort with a Comparison is not stable, so items the comparison treats as equal may
-	/// change order; a null comparison throws ArgumentNullException.
+		switch (m_eMusicListOrder)
+		{
+			case eMusicListOrder.CharacterAscending:
+				ExcuteCustomSort((cLeft, cRight) => ((int)cLeft.m_eCharacter).CompareTo((int)cRight.m_eCharacter));
+				break;
+			case eMusicListOrder.CharacterDescending:
+				ExcuteCustomSort((cLeft, cRight) => ((int)cRight.m_eCharacter).CompareTo((int)cLeft.m_eCharacter));
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Items the comparison treats as equal keep their current order. The comparison must not be
+	/// null.
 	/// </summary>
 	private void ExcuteCustomSort(System.Comparison<TsMusicItemData> _onCustomSort)
 	{
 		if (m_listMusicItemDataList != null)
 		{
-			m_listMusicItemDataList.Sort(_onCustomSort);
+			// List.Sort is not stable, so each item's current position breaks ties.
+			List<KeyValuePair<int, TsMusicItemData>> listEntry = new List<KeyValuePair<int, TsMusicItemData>>();
+			for (int i = 0; i < m_listMusicItemDataList.Count; ++i)
+			{
+				listEntry.Add(new KeyValuePair<int, TsMusicItemData>(i, m_listMusicItemDataList[i]));
+			}
+
+			listEntry.Sort((kpLeft, kpRight) =>
+			{
+				int iResult = _onCustomSort(kpLeft.Value, kpRight.Value);
+				return (iResult != 0) ? iResult : kpLeft.Key.CompareTo(kpRight.Key);
+			});
+
+			for (int i = 0; i < listEntry.Count; ++i)
+			{
+				m_listMusicItemDataList[i] = listEntry[i].Value;
+			}
 		}
 	}
 
@@ -416,7 +485,8 @@
 
 		// A linear scan over the whole list, so the cost grows with the number of entries.
 		int iFirstIndex = GetFirstIndexByCharacter(_eCharacter);
-		// Focus goes to the first match, or to index 0 when nothing matches.
+		// Focus goes to the first match, or to index 0 when nothing matches. In the character
+		// orders the first match is also the start of that character's unbroken group.
 		m_listViewMusicList.SetFocus(iFirstIndex, null);
 	}
 
